Two members of ResourceDependencyTask are the two directions of a peering, but only a comment says so. Code holding a value has to compare it with both members to recognise a peering, and spell out the swap to describe it from the other side. Callers should be able to ask the value for both. Values that are not peerings should answer no and keep their value, and member numbers must stay as they are.

The enum mixes two kinds of tie. The header comment says it: most members are ASSOCIATE_TO targets, and the last two, PEER_LOCAL_TO_REMOTE and PEER_REMOTE_TO_LOCAL, are peering directions. That knowledge lives only in prose. ResourceDependency exposes a public taskType of this type, so any code that treats peerings differently has to name both members itself, and any code that wants the other end of the peering has to write the swap by hand. It is easy to test one direction and forget the other, and nothing in the type points at the pair.

I want the answer to sit next to the members. An enum cannot carry methods, so a small static class of extension methods in the same namespace is the natural fit: a caller that already uses the enum can write the question straight on the value. The tempting shortcut is a numeric test such as "28 or above", since the header says values run from 0 to 29 and the peerings come last. I reject it because it would silently count any member later appended after them as a peering. Comparing against the two names says exactly what is meant and does not depend on position.

IsPeering is true for the two PEER members and false for everything else. OppositePeering swaps the two. For a value with no peering direction I have to choose between throwing and handing it back. I hand it back, because a caller turning a whole set of dependencies around can then apply it to each one without checking first, and applying it twice always gives the starting value. A caller that needs to know whether anything was swapped has IsPeering for that. The cost is that a mistaken call on an association goes unnoticed, so the comment on the method states the rule plainly.

Take PEER_LOCAL_TO_REMOTE, which is 28. Today the value offers nothing beyond its name and number; with the new methods IsPeering gives true and OppositePeering gives PEER_REMOTE_TO_LOCAL, which is 29. Take NONE: IsPeering gives false and OppositePeering gives NONE again. A number cast to the enum that matches no member, say 99, behaves like NONE does: false, and 99 back.

The members, their order and their EnumMember attributes are not touched, so serialized names and numbers stay put, and the new class carries no serialization attributes because it holds no data. The header comment should mention that the pair is now available in code, so a maintainer who adds a peering direction knows to look there too. A test should walk every defined member, check that exactly two are peerings, check that each of those maps to the other, and check that all the rest map to themselves. One undefined number is worth including as well.

@@ -1,7 +1,8 @@
 /*
  * Names how one resource is tied to another, most as ASSOCIATE_TO targets and the last two as
  * peering directions. Values are implicit and run from 0 to 29 in listed order, so the position of
- * each line fixes its number.
+ * each line fixes its number. The extension methods after the enum know which members are peering
+ * directions; a new peering direction has to be added there as well.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -85,4 +86,36 @@
         [EnumMember]
         PEER_REMOTE_TO_LOCAL
     }
+
+    /// <summary>
+    /// Answers questions about the peering members of ResourceDependencyTask.
+    /// </summary>
+    public static class ResourceDependencyTaskExtensions
+    {
+        /// <summary>
+        /// True for the two PEER members, false for every other value.
+        /// </summary>
+        public static bool IsPeering(this ResourceDependencyTask task)
+        {
+            return task == ResourceDependencyTask.PEER_LOCAL_TO_REMOTE
+                || task == ResourceDependencyTask.PEER_REMOTE_TO_LOCAL;
+        }
+
+        /// <summary>
+        /// Gives the peering direction as seen from the other side. A value that is not a peering
+        /// has no opposite and is returned unchanged.
+        /// </summary>
+        public static ResourceDependencyTask OppositePeering(this ResourceDependencyTask task)
+        {
+            switch (task)
+            {
+                case ResourceDependencyTask.PEER_LOCAL_TO_REMOTE:
+                    return ResourceDependencyTask.PEER_REMOTE_TO_LOCAL;
+                case ResourceDependencyTask.PEER_REMOTE_TO_LOCAL:
+                    return ResourceDependencyTask.PEER_LOCAL_TO_REMOTE;
+                default:
+                    return task;
+            }
+        }
+    }
 }
